Public-area incidents can carry both a room and a region, and the staff notices handle that case badly. Someone who is both building keeper and area keeper gets two pushes for one incident, and if they can also snatch, the second contradicts the first. Such a person should get one notice that addresses both roles and states what they can really do. Separately, the fallback audience should be used exactly when no keeper applicable to the incident's room or region, and no assigner or snatcher, exists; today it can displace an area keeper or fail to apply.

The staff part of this method works from four mobile lists: building keepers, area keepers, people who can assign and people who can snatch. Each group is narrowed so that a person in two lists should not be told twice. That holds between a keeper list and the role lists, but nothing compares the two keeper lists with each other. The comment on the area keeper section says as much: an incident with both RoomID and RegionalID nonzero notifies both keeper groups, each narrowed as above.

In a community where one person looks after a building and the area around it, that person therefore gets two pushes for one incident. Repetition would be tolerable, but the narrowing makes it worse. The building section takes keepers who can snatch out of the snatch list just before it sends them the assign-or-snatch message. When the area section then looks for its own keepers in that same list, the dual keeper is no longer there, so it treats them as someone who can only assign.

Concretely, take RoomID 12, RegionalID 5, DrClass 1, building keepers {A,B}, area keepers {A,C}, assign {A,D} and snatch {A,E}. Under the present lines the building section leaves assign {D} and snatch {E}, tells A that they may assign or snatch, and tells B to assign. The area section then compares {A,C} with {E}, finds no overlap, and sends A and C the assign-only message. A has two notices that disagree about whether they may take the job themselves.

The second weakness sits in the fallback test. It picks one keeper list by RoomID alone: a nonzero RoomID means only building keepers are checked, and zero means only area keepers are. With RoomID 12, RegionalID 5, no building keepers, empty role lists and area keepers {C}, bl1 becomes true. The permission-based audience is used and the method returns, so C, the one person directly responsible, never hears about it. The comment beside that return claims the skipped sections would find empty lists, which is not so in this case.

There is an opposite gap as well. If RoomID and RegionalID are both zero but the area keeper list still holds numbers, the present test sees a non-empty list and leaves bl1 false, while the area section only runs when RegionalID is nonzero. With empty role lists nobody is told at all. Whether the area keeper lookup ever returns numbers for a region of zero still has to be checked, but the test should not depend on it.

Both problems come from the same place: the code never states which keepers apply to this incident. I settle that first, with hasHouseKeeper and hasRegionKeeper. Each is true only when the matching location is nonzero and the matching list is non-empty. The fallback then reads as one condition: neither kind of keeper applies and both role lists are empty. For the example with only C, hasRegionKeeper is true, bl1 is false, and the flow goes on to the area section. For the zero/zero case both flags are false, so the fallback runs.

For dual keepers I add a section ahead of the building one. It intersects the two keeper lists only when both flags are true, because a person is not acting in both roles if the incident has just one location. Those people come out of both keeper lists and out of the assign list before any other group is worked out. The order matters: the comparison with the snatch list has to happen while that list is still whole, which is exactly what goes wrong for A today.

Within that section I keep the split the keeper groups already use. Dual keepers who can snatch get INCIDENT_SNATCH_ASSIGN and wording that offers both choices, and are removed from the snatch list. The rest get INCIDENT_ASSIGN and are asked to assign promptly. When DrClass is 2, both halves switch to the processing command and the matching wording. The message opens by addressing both roles, and its location joins commName, roomName and regionName, since both places are relevant to this reader.

Run the first example through the new lines: the dual list is {A}, building keepers become {B}, area keepers {C} and assign {D}. A is found in the snatch list {A,E}, which shrinks to {E}, and A gets one assign-or-snatch notice. The building section then works on {B} and the area section on {C}, so each gets one message, and D and E stay for the later role handling. Three keepers receive three messages where there were four deliveries before.

A simpler option is to drop building keepers from the area list and let the building message stand for both roles. That stops the duplicate in fewer lines, but the notice would name only the room and speak only to the building role, leaving out the region the same person is also responsible for. Another option is to remember who has already been sent something and filter every later audience. That hides the second message without fixing the role decision and makes the result depend on section order in a less obvious way. A separate group fits how the method already reasons about overlaps.

Some edges need care. If every building keeper is also an area keeper, both keeper lists may end up empty; the area section checks its count before doing anything, and the building section probably does the same, so they simply have nobody to tell. Intersect and Except compare the numbers as plain strings, so the same phone written two ways still counts as two people, as it does in the existing overlaps. An incident with only a room or only a region never fills the dual list, so its keeper notices are worked out from the same lists as now.

The bothManageMobiles list is declared at the head of the building section today. The new section needs it earlier, so the declaration moves up and its comment says that it serves all the keeper groups and the later role overlap. The new sends also follow the existing rule that one PushModel is reused: each sets Message, Command and CommandName, then clears and refills the audience before calling SendAsync, so nothing from one group leaks into the message text chosen for the next.

Several comments become wrong and have to follow. The summary at the top speaks of the relevant keeper list and does not know about dual keepers. The note at the early return should say that the later sections would notify nobody, rather than that the lists are empty, because a list can hold numbers that do not apply. The area section's remark about notifying both groups needs to say that dual keepers have been handled already. The callers that accept an incident only pass an incident ID to SynchPushPublicIncident, and that call stays as it is.

A test should capture the outgoing models, copying the audience at each send because the object is reused. It should pin the {A,B}/{A,C} case: A appears in exactly one audience, with INCIDENT_SNATCH_ASSIGN. The same case with A missing from the snatch list should give INCIDENT_ASSIGN, and with DrClass 2 it should give INCIDENT_PROCESSING. For the fallback, it should check that a room-and-region incident with only C as area keeper reaches C and not the permission-based audience, and that an incident with neither location and empty role lists does reach that audience.

@@ -3,8 +3,10 @@
  * notifies the reporting customer, but only for one corp ID and a known customer, and then
  * notifies staff. Staff recipients come from four mobile lists for the incident's community:
  * building keepers, area keepers, users who can assign and users who can snatch. Numbers held by
- * two groups are split out so those people get the combined message. If the relevant keeper list
- * and both role lists are empty, a permission query supplies a fallback audience and the method
+ * two groups are split out so those people get the combined message; someone who is both building
+ * keeper and area keeper of the incident gets one message for both roles. If no keeper applies to
+ * the incident's room or region and both role lists are empty, a permission query supplies a
+ * fallback audience and the method
  * stops there. One PushModel is reused for every send, so Message, Command, CommandName and
  * Audience are reset before each SendAsync.
  */
@@ -175,24 +177,16 @@
                         List<string> allCanAssignUserMobiles = GetCanAssignUserMobiles(incidentInfo.CommID, incidentInfo.BigCorpTypeID, sqlConn);
                         List<string> allCanSnatchUserMobiles = GetCanSnatchUserMobiles(incidentInfo.CommID, incidentInfo.BigCorpTypeID, sqlConn);
 
-                        // The fallback applies when the incident has no target group: for a room
-                        // incident (RoomID nonzero) it checks building keepers, otherwise area
-                        // keepers, together with the assign and snatch lists.
-                        bool bl1 = false;
-                        if (incidentInfo.RoomID != 0)
-                        {
-                            if (houseKeeperMobiles.Count() == 0 && allCanAssignUserMobiles.Count() == 0 && allCanSnatchUserMobiles.Count() == 0)
-                            {
-                                bl1 = true;//没有楼栋管家和可分派人员
-                            }
-                        }
-                        else
-                        {
-                            if (regionKeeperMobiles.Count() == 0 && allCanAssignUserMobiles.Count() == 0 && allCanSnatchUserMobiles.Count() == 0)
-                            {
-                                bl1 = true;//没有公区管家和可分派人员
-                            }
-                        }
+                        // A keeper list counts only when the incident carries the matching
+                        // location: building keepers need a room, area keepers need a region. An
+                        // incident can carry both.
+                        bool hasHouseKeeper = incidentInfo.RoomID != 0 && houseKeeperMobiles.Count > 0;
+                        bool hasRegionKeeper = incidentInfo.RegionalID != 0 && regionKeeperMobiles.Count > 0;
+
+                        // The fallback applies when the incident has no target group: neither kind
+                        // of keeper counts and both role lists are empty.
+                        bool bl1 = !hasHouseKeeper && !hasRegionKeeper
+                            && allCanAssignUserMobiles.Count == 0 && allCanSnatchUserMobiles.Count == 0;//没有管家、可分派人员和可抢单人员
                         if (bl1)
                         {
                             #region 此种情况下推送给所有可管理人员
@@ -229,16 +223,72 @@
                             }
                             #endregion
 
-                            // Returning here skips the keeper and role sections, which would find
-                            // empty lists in this case anyway.
+                            // Returning here skips the keeper and role sections, which would
+                            // notify nobody in this case anyway.
                             return;
                         }
 
 
+                        // Holds the overlap of a keeper list and the snatch list; it is reused for
+                        // every keeper group and again for the assign/snatch overlap.
+                        List<string> bothManageMobiles = new List<string>();//既是管家可分派也可抢单的人员
+
+                        #region 同时是楼栋管家和公区管家的人员
+                        // Only an incident with both a room and a region can have such keepers.
+                        // This must run before the other groups, while the snatch list is still
+                        // complete. Example: building {A,B}, area {A,C}, snatch {A,E} end as
+                        // building {B}, area {C}, snatch {E}, and A gets one message.
+                        List<string> dualKeeperMobiles = new List<string>();
+                        if (hasHouseKeeper && hasRegionKeeper)
+                        {
+                            dualKeeperMobiles = houseKeeperMobiles.Intersect(regionKeeperMobiles).ToList();
+                        }
+                        if (dualKeeperMobiles.Count > 0)
+                        {
+                            //从楼栋管家、公区管家和可分派人员中移除这部分人员
+                            houseKeeperMobiles = houseKeeperMobiles.Except(dualKeeperMobiles).ToList();
+                            regionKeeperMobiles = regionKeeperMobiles.Except(dualKeeperMobiles).ToList();
+                            allCanAssignUserMobiles = allCanAssignUserMobiles.Except(dualKeeperMobiles).ToList();
+                            //这部分人员中可抢单的人员
+                            bothManageMobiles = dualKeeperMobiles.Intersect(allCanSnatchUserMobiles).ToList();
+                            if (bothManageMobiles.Count > 0)
+                            {
+                                allCanSnatchUserMobiles = allCanSnatchUserMobiles.Except(bothManageMobiles).ToList();
+                                dualKeeperMobiles = dualKeeperMobiles.Except(bothManageMobiles).ToList();
+
+                                // Both places matter to these keepers, so the message names the
+                                // room and the region.
+                                model.Message = string.Format("楼栋管家、公区管家请注意：【{0}{1}{2}】有一条新的公区报事需要处理，报事人：{3}，您可以分派给他人处理或自行抢单后处理，点击查看详情。", commName, roomName, regionName, incidentInfo.IncidentMan);
+                                model.Command = Common.PushCommand.INCIDENT_SNATCH_ASSIGN;
+                                if (incidentInfo.DrClass == 2)
+                                {
+                                    model.Message = string.Format("楼栋管家、公区管家请注意：【{0}{1}{2}】有一条新的“口派”公区报事需要处理，报事人：{3}，点击查看详情。", commName, roomName, regionName, incidentInfo.IncidentMan);
+                                    model.Command = Common.PushCommand.INCIDENT_PROCESSING;
+                                }
+                                model.CommandName = Common.PushCommand.CommandNameDict[model.Command];
+                                model.Audience.Objects.Clear();
+                                model.Audience.Objects.AddRange(bothManageMobiles);
+                                Push.SendAsync(model);
+                            }
+                            // Those left hold both keeper roles but cannot snatch.
+                            if (dualKeeperMobiles.Count > 0)
+                            {
+                                model.Message = string.Format("楼栋管家、公区管家请注意：【{0}{1}{2}】有一条新的公区报事需要处理，报事人：{3}，请及时分派给相关人员处理，点击查看详情。", commName, roomName, regionName, incidentInfo.IncidentMan);
+                                model.Command = Common.PushCommand.INCIDENT_ASSIGN;
+                                if (incidentInfo.DrClass == 2)
+                                {
+                                    model.Message = string.Format("楼栋管家、公区管家请注意：【{0}{1}{2}】有一条新的“口派”公区报事需要处理，报事人：{3}，点击查看详情。", commName, roomName, regionName, incidentInfo.IncidentMan);
+                                    model.Command = Common.PushCommand.INCIDENT_PROCESSING;
+                                }
+                                model.CommandName = Common.PushCommand.CommandNameDict[model.Command];
+                                model.Audience.Objects.Clear();
+                                model.Audience.Objects.AddRange(dualKeeperMobiles);
+                                Push.SendAsync(model);
+                            }
+                        }
+                        #endregion
+
                         #region 楼栋管家
-                        // Holds the overlap of a keeper list and the snatch list; it is reused for
-                        // the area keepers and again for the assign/snatch overlap.
-                        List<string> bothManageMobiles = new List<string>();//既是管家可分派也可抢单的人员
                         // Building keepers are used only for room incidents. Example: keepers
                         // {A,B}, assign {A,C}, snatch {B,D} end as assign {C}, snatch {D}, keepers
                         // {A}; B gets the assign-or-snatch message and A the assign message.
@@ -291,9 +341,9 @@
                         #endregion
 
                         #region 公区管家
-                        // This runs independently of the building section, so an incident with
-                        // both RoomID and RegionalID nonzero notifies both keeper groups, each
-                        // narrowed as above.
+                        // An incident with both RoomID and RegionalID nonzero notifies both keeper
+                        // groups, each narrowed as above. People in both groups were notified
+                        // before the building section and are no longer in this list.
                         if (regionKeeperMobiles.Count > 0 && incidentInfo.RegionalID != 0)
                         {
                             //移除公区管家人员
